Waiting for a contended lock currently means asking Redis for it every 50 ms until the wait runs out. Each waiter sends about twenty writes a second that mostly fail, and a released lock can still sit idle until the next poll.

Waiters should be woken promptly when a holder releases the lock, with far less traffic while it is held. Acquiring must keep working if notifications are unavailable or missed. A lock that expires without being released may take up to about half a second to be picked up. Waits should also stop overrunning their limit by a polling step.

The acquire loop today is a plain poll. It tries StringSetAsync with When.NotExists, returns a Releaser if that succeeds, returns null once the deadline has passed, and otherwise sleeps for a fixed 50 ms. The waiter has no other source of information, so the interval has to serve two opposing goals: a short one keeps handover quick, and a long one keeps the load down. The existing comment puts the cost at roughly 200 attempts for a 10-second wait, and every extra waiter on the same name adds as many again.

The holder is the one party that knows exactly when the lock becomes free, and DisposeAsync currently discards that knowledge: it runs the release script and ignores the result. I want a successful release to publish a message on a channel derived from the lock key, and a waiter to listen on that channel while it waits. Simply raising the delay or backing off exponentially would cut traffic but make handover slower, so it only moves the compromise. Redis pub/sub is already available through the same client library and needs no change to the stored key or its token.

Pub/sub delivers at most once, so a notification can only be a hint. The set-if-absent stays the sole way to win the lock, and the loop keeps polling at 500 ms even when subscribed. That covers a holder that dies and lets its TTL lapse, a dropped subscription connection, and a node running a build that does not publish. The cost is that a lock freed purely by expiry may be noticed up to about 500 ms later rather than about 50 ms, which seems a fair exchange, since it happens only when a holder did not release.

The ordering around the subscription is the delicate part. If a waiter fails an attempt, then sees its subscription confirmed and settles into the long interval, a release that fell between those two moments is lost to it for half a second. So I read the subscription's state before the attempt and pick the interval from that reading. The long interval then applies only after an attempt made with the subscription already live. Any later release lands in a SemaphoreSlim, which remembers it even if it arrives just before the wait begins.

I also do not want to await the subscription itself. It takes no cancellation token, and a slow or refused subscription would otherwise hold up or fail an acquire that works today with ordinary key commands. By starting it and carrying on, the loop stays at 50 ms until the subscription completes successfully, and stays there for good if it faults. The subscription begins only after a failed attempt with time remaining, so an uncontended acquire, or one with a zero wait, never touches pub/sub.

Take a 10-second wait on a lock whose holder disposes it at 310 ms, ignoring round trips. Today the attempts fall at 0, 50, 100 and so on, and the one at 350 ms wins after seven failures. With the new loop there are attempts at 0 and 50 ms, the second with the subscription confirmed, and the waiter then sleeps until the message wakes it at about 310 ms, so the third attempt wins. If the lock is never released, the same wait costs a little over twenty attempts rather than about 200.

The deadline deserves the same care. With a 120 ms wait on a held lock, the present loop tries at 0, 50, 100 and 150 ms and only then returns null, 30 ms late. Capping each sleep at the time remaining puts the last attempt at about 120 ms instead. The final attempt still happens before giving up, as it does now, and cancellation still surfaces as an OperationCanceledException from either the check or the wait.

On the release side, only a script result of 1 means this handle actually freed the key, so only then is there anything to announce. A second dispose, or one after the lock has passed to another node, stays silent. The publish is fire-and-forget because the lock is already free by then and a lost message is covered by the poll. The unsubscribe is sent the same way, so that its reply cannot delay handing back a lock just won. The service is registered as a singleton, so several waits may share one channel in a process; passing the specific handler to the unsubscribe leaves the others listening. The semaphore is deliberately not disposed, because a late message may still call it.

Tests should pin down that a waiter acquires well inside 500 ms of a release, that it still acquires when the key merely expires, and that it does so when subscribing fails. They should also check that a zero wait on a held lock makes one attempt and returns null without subscribing, and that disposing a handle whose lock was lost publishes nothing. The header comment describes the fixed polling and has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Implements the named lock on Redis by storing a random per-acquire token under the prefix, lock
- * and name key with a set-if-absent and a TTL. It polls every 50 ms until the wait deadline. The
- * returned handle owns the token. Renew and release run Lua scripts that act only while the key
- * still holds that token, so each check-and-act is atomic on the server.
+ * and name key with a set-if-absent and a TTL. A waiter subscribes to the lock's release channel
+ * and retries when a release is announced, with a slow poll as the safety net until the wait
+ * deadline. The returned handle owns the token. Renew and release run Lua scripts that act only
+ * while the key still holds that token, so each check-and-act is atomic on the server.
  */
 using MapSystem.Core.Configuration;
 using Microsoft.Extensions.Options;
@@ -20,6 +21,12 @@
     private readonly IConnectionMultiplexer _redis;
     private readonly string _prefix;
 
+    // Used until the release subscription is confirmed, and throughout if it never is.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+    // Used once subscribed; catches expired locks and lost notifications.
+    private static readonly TimeSpan NotifiedPollInterval = TimeSpan.FromMilliseconds(500);
+
     public RedisDistributedLock(IConnectionMultiplexer redis, IOptions<MapSystemCoreOptions> options)
     {
         _redis = redis;
@@ -33,15 +40,33 @@
         var token = Guid.NewGuid().ToString("N");
         var deadline = DateTimeOffset.UtcNow + wait;
 
-        while (true)
+        var channel = ReleaseChannel(key);
+        // Not disposed, because a late notification may still arrive after this method returns.
+        var released = new SemaphoreSlim(0);
+        Action<RedisChannel, RedisValue> onReleased = (_, _) => released.Release();
+        Task? subscribing = null;
+
+        try
         {
-            ct.ThrowIfCancellationRequested();
-            // Succeeds only when no holder exists. For example, a 10-second wait gives roughly 200
-            // attempts before null is returned.
-            if (await db.StringSetAsync(key, token, ttl, When.NotExists))
-                return new Releaser(db, key, token);
-            if (DateTimeOffset.UtcNow >= deadline) return null;
-            await Task.Delay(50, ct);
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+                // Read before the attempt, so the long interval only follows an attempt made while
+                // already subscribed and no release can slip in between unnoticed.
+                var interval = subscribing is { IsCompletedSuccessfully: true } ? NotifiedPollInterval : PollInterval;
+                // Succeeds only when no holder exists.
+                if (await db.StringSetAsync(key, token, ttl, When.NotExists))
+                    return new Releaser(db, key, token);
+                var remaining = deadline - DateTimeOffset.UtcNow;
+                if (remaining <= TimeSpan.Zero) return null;
+                subscribing ??= _redis.GetSubscriber().SubscribeAsync(channel, onReleased);
+                await released.WaitAsync(remaining < interval ? remaining : interval, ct);
+            }
+        }
+        finally
+        {
+            if (subscribing is not null)
+                await _redis.GetSubscriber().UnsubscribeAsync(channel, onReleased, CommandFlags.FireAndForget);
         }
     }
 
@@ -52,6 +77,9 @@
             return 0
         end
         """;
+
+    private static RedisChannel ReleaseChannel(string key) =>
+        new(key + ":released", RedisChannel.PatternMode.Literal);
 
     private const string RenewScript = """
         if redis.call('get', KEYS[1]) == ARGV[1] then
@@ -80,9 +108,13 @@
             (long)await _db.ScriptEvaluateAsync(RenewScript, [_key], [_token, (long)ttl.TotalMilliseconds]) == 1;
 
         /// <summary>
-        /// Deletes the key only if it still holds this handle's token.
+        /// Deletes the key only if it still holds this handle's token. The script returns 1 only
+        /// when it did so, and waiters are then told that the lock is free.
         /// </summary>
-        public async ValueTask DisposeAsync() =>
-            await _db.ScriptEvaluateAsync(ReleaseScript, [_key], [_token]);
+        public async ValueTask DisposeAsync()
+        {
+            if ((long)await _db.ScriptEvaluateAsync(ReleaseScript, [_key], [_token]) == 1)
+                await _db.PublishAsync(ReleaseChannel(_key), "released", CommandFlags.FireAndForget);
+        }
     }
 }
